When a formula cannot be turned into XLSX text, the failure says nothing useful. A function operator without a function definition ends in a bare NullReferenceException, and an error while a token is converted does not say which name or token was being written. Report both as an InvalidOperationException that identifies the function, name or kind of token, keeping the underlying error attached when a conversion fails. A failed Initialize must also leave nothing of that caller's formula or reference information on the thread, and its own exception should arrive unchanged. Formulas that convert today must give the same text.

The weak spot here is what happens when conversion goes wrong. In the prefix logic, `tok.Function.IsAddIn` is read with no check, so a `FunctionOperator` whose `Function` is null dies with a NullReferenceException. In the token conversion, `token.ToString(Context, _getReferenceStringContext)` is returned directly, so whatever it throws travels up with no hint of which part of the formula was being written. In a workbook with many formulas, neither failure gives anyone a place to start looking.

The third problem is quieter. `Initialize` stores the caller's `getReferenceStringContext` on the per-thread instance first, and only then builds the `FormulaContext` and calls `InitializeHelper`. If either of those throws, the caller never receives the generator and so has nothing to call `Reset` on. The static field keeps the reference information, and possibly a half-prepared state, until some later `Initialize` on that thread overwrites it.

For a missing function definition I considered returning the name without a prefix. I reject that because the choice between `_xll.`, `_xlfn.` and no prefix depends entirely on the function's flags. An unprefixed name would be a guess, and a wrong guess gets saved into a file. This case already fails today, so throwing an InvalidOperationException that carries `functionName` keeps it a failure and makes it readable. I read the function into a local once, and the prefix conditions otherwise stay exactly as they are.

Take a function operator named FOO with a null `Function`. Under the present lines the first condition throws a NullReferenceException, and FOO appears nowhere in it. Under the new lines the message is "Cannot write the function 'FOO' to an XLSX formula because it has no function definition." If FOO does have a definition, is an add-in and is not newer-format-only, both versions give `_xll.FOO`.

For token conversion I wrap only the `ToString` call. When the token is a name token with a named reference, I use the name, because that is what a user recognises in the workbook; otherwise I fall back to the token's type name. If converting a name called Rates throws an ArgumentException, today that ArgumentException arrives alone. Afterwards the caller sees "Cannot write the name 'Rates' to an XLSX formula." with the ArgumentException as the inner exception. A null token currently fails on the call itself, so the description has to cope with null too, or the handler would raise a second NullReferenceException and hide the first.

Wrapping does change the exception type seen outside, and that is the main cost. Any code that catches a specific type from this conversion would have to look at the inner exception instead, so the callers still have to be checked for that. I accept a broad catch because the token kinds probably fail in different ways and all of them need the same context. Nothing is swallowed: every caught exception is rethrown inside the new one.

For `Initialize` I prefer dropping the instance over calling `Reset` on it. `Reset` also runs the base reset, and I would rather not depend on that being safe for a generator whose preparation stopped halfway. Setting `_instance` to null releases everything at once, and the existing null check creates a fresh generator on the next call. A plain `throw;` preserves the original exception and its stack. Nothing changes on success. The comment on the field says the instance is created once, which stops being true after a failure, so it needs correcting as well.

Tests should pin down the function message with its name, the name message with the original error as inner exception, and the type-name fallback for a token that is not a name. For `Initialize`, a test should force a failure, confirm that the same exception comes out, and then confirm that the next call on that thread returns a working generator. The ordinary `_xll.` and `_xlfn.` outputs deserve a check too, since their conditions now read from the local.

@@ -27,8 +27,8 @@
         public const string FutureFunctionNamePrefix = "_xlfn.";
 
         /// <summary>
-        /// Each thread gets its own instance, which is created once and reused. Every Initialize
-        /// call overwrites its state.
+        /// Each thread gets its own instance, which is reused until an Initialize call fails. Every
+        /// Initialize call overwrites its state, and a failed one discards the instance.
         /// </summary>
         [ThreadStatic]
         private static XLSXFormulaStringGenerator _instance;
@@ -60,12 +60,20 @@
             var tok = token as FunctionOperator;
             if (tok != null)
             {
+                // The prefix depends on the function's flags, so it cannot be chosen without them.
+                var func = tok.Function;
+                if (func == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot write the function '" + functionName + "' to an XLSX formula because it has no function definition.");
+                }
+
                 // For example, an add-in not marked newer-format-only becomes "_xll.NAME". If it
                 // is so marked and flagged for the prefix it becomes "_xlfn.NAME", and if it is
                 // marked but not flagged it is left unchanged.
-                if(tok.Function.IsAddIn && tok.Function.IsExcel2007OnlyFunction == false)
+                if(func.IsAddIn && func.IsExcel2007OnlyFunction == false)
                     functionName = AddInFunctionNamePrefix + functionName;
-                else if (tok.Function.NeedsFutureFunctionPrefix)
+                else if (func.NeedsFutureFunctionPrefix)
                     functionName = FutureFunctionNamePrefix + functionName;
             }
 
@@ -110,7 +118,21 @@
             }
 
             // This uses the context and reference-string info stored by Initialize.
-            return token.ToString(Context, _getReferenceStringContext);
+            try
+            {
+                return token.ToString(Context, _getReferenceStringContext);
+            }
+            catch (Exception ex)
+            {
+                // Say which part of the formula failed. The cause is kept as the inner exception.
+                string part = "a null token";
+                if (nameToken != null && nameToken.NamedReference != null)
+                    part = "the name '" + nameToken.NamedReference.Name + "'";
+                else if (token != null)
+                    part = "a token of type '" + token.GetType().Name + "'";
+
+                throw new InvalidOperationException("Cannot write " + part + " to an XLSX formula.", ex);
+            }
         }
 
         #endregion  // GetTokenString
@@ -126,12 +148,21 @@
             if (_instance == null)
                 _instance = new XLSXFormulaStringGenerator();
 
-            _instance._getReferenceStringContext = getReferenceStringContext;
+            try
+            {
+                _instance._getReferenceStringContext = getReferenceStringContext;
 
-            // The context is always A1 mode with the invariant culture, whatever settings the
-            // caller's workbook uses.
-            FormulaContext context = new FormulaContext(formula, CellReferenceMode.A1, CultureInfo.InvariantCulture);
-            FormulaStringGenerator.InitializeHelper(_instance, context, false);
+                // The context is always A1 mode with the invariant culture, whatever settings the
+                // caller's workbook uses.
+                FormulaContext context = new FormulaContext(formula, CellReferenceMode.A1, CultureInfo.InvariantCulture);
+                FormulaStringGenerator.InitializeHelper(_instance, context, false);
+            }
+            catch
+            {
+                // The caller gets no instance to Reset, so drop it here along with its state.
+                _instance = null;
+                throw;
+            }
 
             return _instance;
         }
